The three icon-and-caption rows on the start screen are each assembled by their own copy of the same layout code, and only the first copy has a comment explaining it. Adjusting the icon gap or alignment means making the same change three times. The row layout should be described once and shared by all three rows, with the screen looking exactly as it does today.

Each upsell row is put together by hand in the same way. A HorizontalGrid is created, an ImageView goes into an Auto column with centre alignment, a Fixed column of 15f follows, and the text grid takes a Star column of weight 1f. The result then goes into rootGrid as an Auto row. The first, second and third rows repeat this with only two differences: the image path and the text grid. The comment describing the layout sits above the first row only, so someone editing the second or third gets no hint that the three are meant to match.

The weakness is that the 15 unit gap and the column order are one design decision written in three places. If someone changes the gap to 12f in the first row and misses the third, the captions no longer start at the same distance from their icons, and nothing flags it. I want that decision held in one private method that takes the two things that vary and returns the finished HorizontalGrid. The explanatory comment belongs on that method, where it covers every row.

I considered having the method also add the row to rootGrid, but returning the grid is better. The caller keeps control of the order on the page, and the spacer after the first and second rows, 15f or 20f depending on DeviceInfo, stays visible beside the row it follows. The third row is followed by a different gap, 25f or 40f, so folding spacers into the shared code would need a special case. I also leave the text grids as they are and pass them in. Building the labels in the same method would be a larger rewrite, and the duplicated column layout can be settled without it. The method uses no instance state, so it can be static.

Take the second row. Today "Images/start_upsell_track_new" and secondGrid produce an Auto centred icon, a 15f gap and a Star column of weight 1f holding secondGrid, and that grid goes into rootGrid as Auto. With the shared method the same path and grid go in as arguments, the same three columns are added in the same order, and rootGrid receives an equivalent grid at the same position. For the third row only the arguments change, to "Images/start_upsell_notification_new" and thirdGrid.

The main risk is a mismatched pair, such as the organized icon beside the text of another row, since the compiler accepts any string with any VerticalGrid. A check of the screen should therefore confirm that each icon sits beside its own caption, that the rows keep their order, and that the gap between icon and text is 15 units in all three. It is worth looking at both a compact and a larger device, because the spacers between the rows differ there, although their expressions are untouched.

@@ -62,13 +62,7 @@
                 TextColor = Colors.WhiteText
             });
 
-            // Each upsell row is an icon, a 15 unit gap, then a Star column with a bold title over
-            // a small caption, so the text gets all the width left after the icon.
-            var firstUpsell = new HorizontalGrid();
-            firstUpsell.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/start_upsell_organized_new"));
-            firstUpsell.Add(MBGridSizing.Fixed, 15f);
-            firstUpsell.Add(MBGridSizing.Star, 1f, firstGrid);
-            rootGrid.Add(MBGridSizing.Auto, firstUpsell);
+            rootGrid.Add(MBGridSizing.Auto, CreateUpsellRow("Images/start_upsell_organized_new", firstGrid));
             rootGrid.Add(MBGridSizing.Fixed, (DeviceInfo.IsMedium || DeviceInfo.IsShort) ? 15f : 20f);
 
             var secondGrid = new VerticalGrid();
@@ -84,11 +78,7 @@
                 Text = "View all your bill's details.",
                 TextColor = Colors.WhiteText
             });
-            var secondUpsell = new HorizontalGrid();
-            secondUpsell.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/start_upsell_track_new"));
-            secondUpsell.Add(MBGridSizing.Fixed, 15f);
-            secondUpsell.Add(MBGridSizing.Star, 1f, secondGrid);
-            rootGrid.Add(MBGridSizing.Auto, secondUpsell);
+            rootGrid.Add(MBGridSizing.Auto, CreateUpsellRow("Images/start_upsell_track_new", secondGrid));
             rootGrid.Add(MBGridSizing.Fixed, (DeviceInfo.IsMedium || DeviceInfo.IsShort) ? 15f : 20f);
 
             var thirdGrid = new VerticalGrid();
@@ -104,11 +94,7 @@
                 Text = "Never miss a bill. Pay bills for free.",
                 TextColor = Colors.WhiteText
             });
-            var thirdUpsell = new HorizontalGrid();
-            thirdUpsell.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/start_upsell_notification_new"));
-            thirdUpsell.Add(MBGridSizing.Fixed, 15f);
-            thirdUpsell.Add(MBGridSizing.Star, 1f, thirdGrid);
-            rootGrid.Add(MBGridSizing.Auto, thirdUpsell);
+            rootGrid.Add(MBGridSizing.Auto, CreateUpsellRow("Images/start_upsell_notification_new", thirdGrid));
 
             // The gap above the button and the button's own height both shrink on medium or short
             // devices: 25 instead of 40 and 50 instead of 60. This recovers vertical space on
@@ -160,5 +146,19 @@
 
             AddControlView(rootGrid);
         }
+
+        /// <summary>
+        /// Each upsell row is an icon, a 15 unit gap, then a Star column with a bold title over a
+        /// small caption, so the text gets all the width left after the icon.
+        /// </summary>
+        private static HorizontalGrid CreateUpsellRow(string imagePath, VerticalGrid textGrid)
+        {
+            var upsellRow = new HorizontalGrid();
+            upsellRow.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView(imagePath));
+            upsellRow.Add(MBGridSizing.Fixed, 15f);
+            upsellRow.Add(MBGridSizing.Star, 1f, textGrid);
+
+            return upsellRow;
+        }
     }
 }
